A listener object that goes away has to unregister each callback separately, repeating the key and the exact signature every time. One forgotten call leaves the bus holding a callback into a dead object. It should be possible to drop everything a given object has registered, across all keys and signatures, in one call. Other objects' listeners must stay registered, in their existing order.

Removal today works on one callback at a time. DelEvent takes a key and a callback, checks them through CheckDelDelegate, subtracts that callback from the combined delegate and deletes the key when nothing is left. Nothing there starts from the object that owns the callbacks, so the owner has to keep its own record of what it registered. Since EventManager is itself a component added to a game object, its listeners are probably components too, and those want a single cleanup call when they are destroyed.

The information needed is already stored: every delegate carries its Target. A combined delegate only reports the Target of its last entry, though, so I have to go through GetInvocationList and compare each entry. Delegate.Remove works on the base type, which means one method covers all the signatures without a generic version for each argument count. The alternative is a second dictionary from owner to registrations, but every AddEvent and DelEvent would have to keep it in step, and that is too much for an operation that probably runs rarely.

Take an enemy whose OnHit is registered twice under a first key, with a hud callback in between, and whose OnDead sits alone under a second key. With DelEvent that takes three calls, two of them with the one-argument signature, and stopping after the first leaves the enemy's earlier OnHit in place. With the new method, one call turns the first list from OnHit, hud, OnHit into just hud, and the second key disappears, just as DelEvent drops a key once its last listener goes. An object that registered nothing leaves every list as it was, and no error is logged, because having nothing to clean up is a normal outcome here.

Some cases need care. Static methods have a null Target, so a null argument would match all of them; I return early instead. The parameter is a plain object and the comparison is by reference, so a Unity object that already counts as destroyed still matches its own callbacks. The loop replaces and removes entries, so it walks a copy of the keys, and it skips any null placeholder. Lambdas have a limit: one that captures a local variable has a compiler-made closure object as its Target, not the object that wrote it. The program does use callbacks like that, for example one that appends to a local list, and those still need DelEvent. I put this in the method's comment.

The header comment also has to say that this path does not go through the Check methods. A test should register one object under two keys with different signatures, including a duplicate, next to a second object. After the call it should confirm that only the second object's callbacks run and that their order holds. It should also check that a null argument leaves a static listener registered.

@@ -3,7 +3,9 @@
  * EventKey, and TriggerEvent calls every callback stored for that key. Each key keeps one combined
  * delegate whose exact type is fixed by its first listener. Adding or removing with a different
  * signature is logged and ignored. The Check methods validate the call first, and for adds they
- * create the entry, before the Add and Del methods combine or subtract delegates.
+ * create the entry, before AddEvent and DelEvent combine or subtract delegates. DelTargetEvents
+ * skips those checks: it drops all callbacks of one object from every key, whatever their
+ * signatures.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,34 @@
         if (CheckDelDelegate(key, callBack)) {
             eventDic[key] = (CallBack<T, U, V>)eventDic[key] - callBack;
             if (eventDic[key] == null) eventDic.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// 移除某个对象注册的所有事件监听
+    /// </summary>
+    /// <param name="target"></param>
+    public void DelTargetEvents(object target) {
+        // Static callbacks have a null Target; a null argument must not remove them all.
+        if (target == null) return;
+        // Entries are replaced and removed below, so the loop runs over a copy of the keys.
+        foreach (EventKey key in new List<EventKey>(eventDic.Keys)) {
+            Delegate d = eventDic[key];
+            if (d == null) continue;
+            // A combined delegate only exposes its last Target, so each callback is checked. A
+            // lambda that captures local variables belongs to its closure object, not to the
+            // object that created it, and has to be removed with DelEvent.
+            foreach (Delegate callBack in d.GetInvocationList()) {
+                if (object.ReferenceEquals(callBack.Target, target)) {
+                    d = Delegate.Remove(d, callBack);
+                }
+            }
+            if (d == null) {
+                eventDic.Remove(key);
+            }
+            else {
+                eventDic[key] = d;
+            }
         }
     }
 
